The outgoing transport session measures T3 and T4 by counting calls rather than time. Each call in a waiting state takes one unit off the countdown, including calls for control messages that are then ignored. A late or coarse timer therefore stretches the wait, and extra calls shorten it. Broadcasts have a second problem: after the BAM, TP.DT packets go out on every timer tick with no spacing, far faster than J1939 allows for a BAM. Waits should last their real length in time, and broadcast packets should be spaced at least 50 ms after the BAM and after each other.

Today the sender keeps an int timer. Entering WaitingCTS or WaitingEOM loads it with TimeoutT3 (250) or TimeoutT4 (210). Every pass through the WaitingCTS/WaitingEOM case does timer-- and aborts once it reaches zero. The comment above the constants says so: these are counts of ManageState calls, not clock values. The repeating call is armed with SetTimeout(TimeoutTr, TimeoutTr), where TimeoutTr is 5. 250 × 5 is 1250 and 210 × 5 is 1050, which are the J1939 T3 and T4 values in milliseconds. So the period is probably milliseconds, and the counts are meant to approximate those two times.

That approximation only holds if ManageState runs exactly once every 5 ms and from nowhere else. Neither holds. HandleConnectionManagement always calls ManageState at the end, even when it ignores the message, for example an EOM ACK that arrives while the state is WaitingCTS. That call still decrements the countdown. In the other direction, a general-purpose timer probably cannot fire every 5 ms reliably. If ticks actually land every 15 ms or so, 250 ticks last close to four seconds instead of 1.25. The wait's length depends on scheduling, not on the protocol.

The broadcast path has a more visible flaw. After the BAM, the RTSOrBAMSent step moves straight to SendOne. Each later tick then sends one TP.DT, so the packets of a BAM go out one tick apart, probably 5 ms. A BAM receiver gets no CTS and cannot slow the sender down. J1939-21 requires 50 to 200 ms between BAM data packets so that every node on the bus can keep up. For unicast, the CTS already paces the flow, and sending on every tick is acceptable.

My plan is to measure time directly. The connection gets its own Stopwatch, which is already reachable through the System.Diagnostics import and is monotonic, unlike wall-clock time. A wait records a deadline in elapsed milliseconds, and the waiting case asks whether that deadline has passed. TimeoutT3 and TimeoutT4 become 1250 and 1050 and now mean milliseconds. The nominal durations stay the same. Only the way they are measured changes. The timer field goes away, and two small helpers, StartWait and WaitExpired, replace the four places that loaded it and the one that counted it down.

I considered a cheaper alternative: keep the countdown and stop decrementing on calls that come from control messages. That would need a flag threaded from HandleConnectionManagement into ManageState. It would fix only half the problem, because tick jitter would still set the real duration, and it would do nothing for broadcast spacing. A deadline on a clock fixes both, and the waiting case becomes simpler.

The clock is started at the top of the States.Start case rather than in Start(). Reaching the Start case is what sends the RTS or BAM, so the clock is running whenever a wait can begin, no matter which path got there first. Stopwatch.Start on a running watch does nothing, so this is harmless. Starting the clock in the constructor would also count time spent before the session begins, which is wrong for the first gap.

For spacing, a nextBroadcastSend field holds the earliest elapsed time at which a broadcast may send its next TP.DT. The Start case sets it to one gap after the BAM. In the SendOne case, a broadcast checks it first. If the gap has not elapsed, the case simply breaks without sending and without changing state, and a later tick tries again. After each broadcast send, the field moves one gap forward from the moment of sending. Unicast always passes the check, so the CTS-driven path is unchanged, including the goto from CTSReceived into SendOne, which still sends the first granted packet during the call that handles the CTS.

For the upper bound of 200 ms, I rely on the tick. With ticks about 5 ms apart, a packet goes out soon after 50 ms have passed, well inside the limit. I don't add a separate enforcement, because the sender has no way to recover if the tick stalls for 200 ms anyway.

A worked example: a 20-byte broadcast has packetCount 3. Today the BAM goes out during Start, and assuming 5 ms ticks, the three TP.DT packets leave at roughly 5, 10 and 15 ms, after which Close runs. With the change they leave at the first ticks at or after 50, 100 and 150 ms, and Close still runs right after the last one. There is no gap after the final packet, because nothing follows it.

A unicast example: an RTS is sent and no CTS ever comes, but the peer sends three stray EOM ACKs meanwhile. Today those three calls each consume a unit, so the abort comes after 247 timer ticks. If ticks run slow, that can be several seconds. With the change, the Timeout state is entered on the first call at or after 1250 ms from the RTS, regardless of the stray messages or the tick rate. The abort and close that follow are the same as before.

Hold handling keeps its shape. A CTS with zero packets still goes through CTSReceived, which now starts a T4 wait from that moment instead of loading 210. Each repeated hold CTS restarts the wait, as before. Running out of granted packets mid-transfer, and finishing the last packet of a unicast, both start a T3 wait in the same places where the countdown used to be loaded. The case that handled an expired countdown no longer needs to reset timer to zero, because the deadline simply stays in the past until the state leaves.

There are edge cases. waitDeadline starts at 0, but WaitExpired is only consulted in WaitingCTS and WaitingEOM, and every path into those states calls StartWait first. The broadcast fallback in the waiting case, which jumps to CTSReceived with ctsCount 0xFF, does not involve the deadline at all. If a CTS arrives mid-send and moves nextPacket back, the unicast path ignores nextBroadcastSend entirely. The comments that describe counting calls, meaning the header, the constants, the waiting case, the note after RTSOrBAMSent and the T4 note, all become false, so I rewrite each of them to describe elapsed time. The trailing-space comment lines in that block are replaced as well.

For tests, I would drive a connection against a manager that records SendPGN calls. One test: a broadcast where ManageState is called repeatedly within the first 50 ms sends only the BAM, and sends exactly one TP.DT per 50 ms window afterwards. Another: a unicast with no CTS that receives many ignored control messages does not abort before 1250 ms and does abort on the first call after it. A third: a zero-packet CTS delays the abort until 1050 ms after that CTS.

@@ -4,7 +4,8 @@
  * packets. Start sends the RTS or BAM, and each later ManageState call, from the timer or a
  * control message, advances one step. SendOne sends a single TP.DT per call within the current
  * grant. A unicast sender waits for a CTS to grant or restart packets and for an EOM ACK to
- * finish. The timer countdowns in the waiting states end in an abort and close.
+ * finish. The T3 and T4 waits are measured in elapsed milliseconds, not in calls, and end in an
+ * abort and close. A broadcast leaves at least 50 ms before its first TP.DT and between packets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,17 @@
         /// </summary>
         private const int TimeoutTr = 5;
         /// <summary>
-        /// T3 and T4 are counts of ManageState calls in the waiting states, not clock values; each
-        /// call lowers timer by one.
-        /// </summary>
-        private const int TimeoutT3 = 250;
-        private const int TimeoutT4 = 210;
+        /// T3 and T4 are real waits in milliseconds, measured on the connection's own clock from
+        /// the moment the wait starts. How often ManageState runs while waiting does not change
+        /// how long the wait lasts.
+        /// </summary>
+        private const int TimeoutT3 = 1250;
+        private const int TimeoutT4 = 1050;
+        /// <summary>
+        /// Least time in milliseconds between the BAM and the first TP.DT, and between two
+        /// TP.DT packets of a broadcast. A broadcast has no CTS to pace it, so the sender must.
+        /// </summary>
+        private const int BroadcastPacketGap = 50;
 
         private byte ctsCount = 0;
         private byte packetCount = 0;
@@ -45,7 +52,19 @@
         /// </summary>
         private byte nextPacket = 0;
         private int pgNumber = 0xFFFFFF;
-        private int timer = 0;
+        /// <summary>
+        /// Started when the RTS or BAM goes out. Deadlines below are read against its elapsed
+        /// milliseconds.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Elapsed time at which the current T3 or T4 wait runs out.
+        /// </summary>
+        private long waitDeadline = 0;
+        /// <summary>
+        /// Elapsed time before which a broadcast must not send its next TP.DT.
+        /// </summary>
+        private long nextBroadcastSend = 0;
 
         private States state = States.Start;
 
@@ -99,7 +118,11 @@
                     // The RTS or BAM goes out first. The RTSOrBAMSent step that follows chooses
                     // between waiting for a CTS and sending straight away.
                     case States.Start:
+                        // Deadlines and broadcast spacing are read from this clock.
+                        clock.Start();
                         SendRTSOrBAM();
+                        // The first TP.DT of a broadcast waits a full gap after the BAM.
+                        nextBroadcastSend = clock.ElapsedMilliseconds + BroadcastPacketGap;
                         state = States.RTSOrBAMSent;
                         // Send to future state after this
                         SetTimeout(TimeoutTr, TimeoutTr);
@@ -107,11 +130,11 @@
                     case States.RTSOrBAMSent:
                         if (destination != Address.GlobalAddress) 
                         {
-                            // Wait T3 time to see if CTS is received                          
-                            timer = TPConnectionOut.TimeoutT3;
-                            state = States.WaitingCTS;       
+                            // Wait T3 time to see if CTS is received
+                            StartWait(TPConnectionOut.TimeoutT3);
+                            state = States.WaitingCTS;
                             // After TR, ManageState is called again
-                            // This time it will fall through and decrement the timer
+                            // and checks the clock against the deadline
                         }
                         else
                         {
@@ -127,12 +150,11 @@
                     case States.WaitingEOM:
                         if (destination != Address.GlobalAddress)
                         {
-                            // Every ManageState call while waiting uses up one unit of the
-                            // countdown, including calls made for control messages.
-                            timer--;
-                            if (timer <= 0)
+                            // Only elapsed time counts. Extra calls, such as those made for
+                            // ignored control messages, and late timer calls neither shorten
+                            // nor stretch the wait.
+                            if (WaitExpired())
                             { // no response in time
-                                timer = 0;
                                 state = States.Timeout;
                                 goto case States.Timeout;
                             }
@@ -146,11 +168,11 @@
                         }
                         break;
                     case States.CTSReceived:
-                        // A CTS asking for zero packets means hold, so the countdown restarts at
-                        // T4 instead of T3.
+                        // A CTS asking for zero packets means hold, so the wait restarts at T4
+                        // instead of T3, measured from this CTS.
                         if (ctsCount <= 0)
                         { // CTS is zero - receiver is busy - wait Tb
-                            timer = TPConnectionOut.TimeoutT4;
+                            StartWait(TPConnectionOut.TimeoutT4);
                             state = States.WaitingCTS;
                         }
                         else
@@ -160,8 +182,18 @@
                         }
                         break;
                     case States.SendOne:
+                        // A broadcast keeps at least BroadcastPacketGap between packets; until
+                        // then the call sends nothing and a later timer call tries again.
+                        if (!BroadcastGapElapsed())
+                        {
+                            break;
+                        }
                         // always send until CTS goes to zero
                         SendOne();
+                        if (destination == Address.GlobalAddress)
+                        {
+                            nextBroadcastSend = clock.ElapsedMilliseconds + BroadcastPacketGap;
+                        }
 
                         if (nextPacket == packetCount)
                         { 
@@ -172,7 +204,7 @@
                                 state = States.WaitingEOM;
                                 // The EOM wait reuses T3. Running out leads to Timeout and an
                                 // abort.
-                                timer = TPConnectionOut.TimeoutT3;
+                                StartWait(TPConnectionOut.TimeoutT3);
                             }
                             else
                             { 
@@ -188,7 +220,7 @@
                             { // out of CTS - need to wait.
                                 Debug.Assert(this.destination != Address.GlobalAddress, "CTSCount==0 with global address destination.");
                                 state = States.WaitingCTS;
-                                timer = TPConnectionOut.TimeoutT3;
+                                StartWait(TPConnectionOut.TimeoutT3);
                             }
                             // else keep sending more
                         }
@@ -266,6 +298,32 @@
             nextToSend = Math.Max(0,Math.Min((int)nextPacket, this.packetCount));
             numToSend = Math.Max(0, Math.Min(ctsCount, packetCount - nextToSend));
             bytesToSend = Math.Max(0, Math.Min(data.Length - (nextToSend * 7),7));
+        }
+
+        /// <summary>
+        /// Starts a T3 or T4 wait of the given length from now.
+        /// </summary>
+        private void StartWait(int milliseconds)
+        {
+            waitDeadline = clock.ElapsedMilliseconds + milliseconds;
+        }
+
+        /// <summary>
+        /// True once the current wait has run its full length, however many calls it took.
+        /// </summary>
+        private bool WaitExpired()
+        {
+            return clock.ElapsedMilliseconds >= waitDeadline;
+        }
+
+        /// <summary>
+        /// True when a broadcast may send its next TP.DT. Unicast is paced by CTS and always
+        /// may.
+        /// </summary>
+        private bool BroadcastGapElapsed()
+        {
+            return destination != Address.GlobalAddress ||
+                clock.ElapsedMilliseconds >= nextBroadcastSend;
         }
 
         private void SendAbort(TPAbortReason reason)
